DonnerDerniereVersionMajeure is documented as giving the last major version, yet it returns a minimum reference version that has no link to the list of major versions the same provider publishes. It should return the highest version in that list, so a migration aims at the newest major version.

DonnerDerniereVersionMajeure promises the last major version but hands back MigrationBaseHelper.DonnerVersionMinimumReference(). By its name that is a floor, the oldest version accepted as a starting point, and not the newest one. Even if the helper happens to hold a recent number, nothing here ties it to DonneListeVersionsMajeures, so the provider can announce one set of major versions and a "last" one that does not match it.

The list already holds the answer, so I take the highest entry from it. I could write 25.11 as a constant, but that is a second place to update at every release, which is the same weakness again. I could also take the final element, since the list is meant to be ascending, but comparing the entries costs little and still gives the right answer if someone inserts a version out of order. I leave the helper itself alone, because other code probably needs the real minimum.

With the present list, the method gives 25.11.0 whatever the helper says. If "26.01.000" joins the list, the present body ignores it, while the new one gives 26.1.0. The result is an entry of the list, so it compares equal to that entry. This matters because System.Version treats 25.11 and 25.11.0 as different. Parsing "25.11.000" gives Build 0 but Revision -1, so the comments claiming a zero revision are wrong for these values. I correct them rather than add a fourth component, which could break equality checks elsewhere.

FournisseurDonneesMigrationCO derives from this class and gets the new result without any change. What still has to be checked is whether any consumer of this method has come to rely on the minimum. A test should pin that the result equals the maximum of DonneListeVersionsMajeures and is contained in it, with Build 0, rather than repeat the number 25.11.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Donne la liste des versions majeures possibles.
         /// </summary>
-        /// <returns>Une énumération de version dont les éléments <c>Build</c> et <c>Revision</c> sont toujours à zéro.</returns>
+        /// <returns>Une énumération de version dont l'élément <c>Build</c> est toujours à zéro et dont l'élément <c>Revision</c> n'est pas défini (-1).</returns>
         public IEnumerable<System.Version> DonneListeVersionsMajeures()
         {
+            // The highest entry is also the result of DonnerDerniereVersionMajeure.
             // This list must stay in ascending order, and every entry needs a matching
             // VersionsMigrationBddV class to give schema versions; "13.00.000" parses to Build 0.
             return new List<System.Version>() { new System.Version("13.00.000"), new System.Version("13.01.000"), new System.Version("13.10.000"), new System.Version("13.50.000"), new System.Version("13.60.000"),new System.Version("13.61.000"),new System.Version("13.80.000"),new System.Version("13.83.000"), new System.Version("14.00.000"), new System.Version("15.00.000"), new System.Version("15.61.000"), new System.Version("16.00.000"), new System.Version("16.51.000"),new System.Version("16.61.000"),new System.Version("16.71.000"),new System.Version("16.81.000"),new System.Version("16.91.000"),new System.Version("17.01.000"),new System.Version("17.11.000"),new System.Version("17.21.000"), new System.Version("24.21.000"), new System.Version("25.01.000"), new System.Version("25.11.000") };
@@ -64,10 +65,22 @@
         /// Donne la dernière version majeure pour l'application en cours de migration.
         /// </summary>
         /// <returns>Retourne la dernière version majeure sous forme de type <see cref="T:System.Version"/>, en ne tenant compte que des deux premières composantes.</returns>
-        /// <remarks> Le numéro de build et le numéro de révision sont ignorés (à mettre à zéro). </remarks>
+        /// <remarks>
+        /// Il s'agit de la version la plus élevée de <see cref="DonneListeVersionsMajeures"/>.
+        /// Le numéro de build est à zéro et le numéro de révision n'est pas défini, comme dans cette liste.
+        /// </remarks>
         public System.Version DonnerDerniereVersionMajeure()
         {
-            return MigrationBaseHelper.DonnerVersionMinimumReference();
+            System.Version derniereVersion = null;
+            foreach (System.Version version in DonneListeVersionsMajeures())
+            {
+                if (derniereVersion == null || version > derniereVersion)
+                {
+                    derniereVersion = version;
+                }
+            }
+
+            return derniereVersion;
         }
     }
 }
